Two tests in the AR suite check the wrong object or the wrong values. The AR test scene test guesses which pawn the centre tap placed by taking the one nearest the origin. Where the floor geometry differs, that guess picks the wrong pawn. The pawn names are probably alike, so the "HitObject" check cannot catch the mix-up. The helper test compares the old mesh colours against an array captured before randomizing. It then fails or passes depending on how the colours are stored. Both tests should check the pawn and the colours that the actions really produce. The pawn selection should also be covered in both directions.

The AR test scene test places two pawns with one `Game.Do("tap 540 960", "tap 800 1200")` call and reads all pawns afterwards. Nothing records which pawn came from which tap. The test later needs the pawn placed by the centre tap, because the repeated `tap 540 960` is expected to hit and select it. It gets that pawn with `pawns.OrderBy(p => p.transform.position.magnitude).First()`, which is a guess. The comment above the line even says so: the pawn nearest the origin "is taken as" the centre one.

The guess holds only if the floor point under screen point 540, 960 happens to be closer to the world origin than the floor point under 800, 1200. Nothing in the test pins that down. As an illustration, suppose the centre tap lands at (0, 0, 2) and the other tap at (0.5, 0, 1). The magnitudes are 2 and about 1.118, so `first` becomes the pawn of the second tap. The following checks then demand the active colour on a pawn the repeated tap never touched. The test fails for a reason unrelated to the selection logic. With the opposite layout it passes, so the outcome depends on camera placement rather than behaviour.

The guess also weakens the one check meant to confirm the identity. `Assert.Contains("HitObject: " + first.name, console.text)` only discriminates if the two pawns have different names. Spawned pawns are probably both named after the same prefab clone, and then this line passes whichever pawn was hit. The colour assertions are the only real evidence of which pawn got selected, and they rest on the guessed `first`.

The fix is to stop guessing and track the pawns. I split the taps. After `tap 540 960` the scene holds exactly one pawn, and `Assert.Single` returns it as `first`. After `tap 800 1200` there are two, and the other one is whichever is not `first`. The pairing then follows from the order of events, and it can be right without the geometry cooperating. I prefer this to other fixes the code hints at, such as sorting by screen position or calling `ARHelper.GetWorldHitResult` myself to find each tap's floor point. Sorting by screen position is another guess of the same kind. An extra hit-test call might itself write a "GetWorldHitResult: floor" line to the scene console, which would throw off the line counts the test already relies on.

Splitting the taps also makes the sequence checkable. Before any tap I assert there are no pawns, so a stray pawn left in the scene cannot stand in for a placed one. After the first tap the console should hold exactly one "GetWorldHitResult: floor" line, and after the second exactly two, which is the count the test already checks. I also assert that `first` is still among the pawns after the second tap, so the second tap adds a pawn rather than replacing one.

I keep the floor-height check: every pawn sits at y = 0 to four decimals. I add that the two pawns stand more than 0.01 apart. Two taps about 354 pixels apart on the screen should not collapse onto one floor point. If they did, the distance-based guess and any selection test built on it would be meaningless.

To make the "HitObject" evidence count, I assert that placing pawns prints no "HitObject: " line at all. After the repeated centre tap I then require exactly one line starting with "HitObject: ", in addition to the existing check that it names `first`. So a single line appears, and it appears only for the tap on an existing pawn. The two-pawn count check after that tap stays, as do the colour checks that `first` is active and `other` is not.

The end of the test clicks Inactive and then Active. Today it asserts only that exactly one pawn shows its active colour afterwards. Inactive dimmed the selected pawn, and the other was already dim. So Active should bring back the selected pawn, `first`, and no other. I keep the `Assert.Single` check and add that `first` shows its active colour, so the test now says which pawn comes back.

The task also asks for selection in both directions. Until now only a tap on the centre pawn is exercised. I add a final `tap 800 1200`, which should hit `other`. After it there are still two pawns, there are two "HitObject: " lines, one names `other`, `other` shows its active colour, and `first` has dropped to its not-active colour. This mirrors what the repeated centre tap already shows for `first`. It catches a scene where selection sticks to the first pawn ever selected, or where every tap places a pawn.

The helper test has the second problem. It captures `colours` as the component's `meshColors` and copies it into `oldColours`. After `RandomizeMeshColors` it compares the copy with `colours[i]`. That compares against the array object captured before the click. If the method fills that array in place, the comparison sees the new colours and works. If it assigns a fresh array to `meshColors`, `colours` still points at the old one. Every `c != colours[i]` is then false, and `Assert.All(..., Assert.True)` fails even though the colours changed.

There is also a silent pass. With an empty `meshColors`, `Assert.All` over an empty sequence succeeds and proves nothing about randomizing. For example, with three colours in an array that the method replaces, the present check compares each old colour with itself and fails on all three. With zero colours it passes outright.

The fix keeps the component rather than its array, copies `meshColors` before the click, and asserts the copy is not empty. After the click it reads `meshColors` again into `newColours` and checks that the count is unchanged. It then requires every colour to differ from the one before. The requirement that each colour changes stays exactly as strict as before. It now holds whichever way the method stores its result, and it can no longer pass on an empty mesh.

Neither fix touches the tests' names, the static switches reset in finally blocks, or the other tests. Every existing check keeps its meaning or becomes stricter. The comment about the nearest pawn goes away because its premise no longer holds, and the comments that remain describe the new checks.

@@ -114,20 +114,31 @@
     {
         Game.Start("ARTest");
         var console = Game.Find("ConsoleText").GetComponent<UnityEngine.UI.Text>();
-        Game.Do("tap 540 960", "tap 800 1200");
+        // Nothing is placed before the first tap.
+        Assert.Empty(Object.FindObjectsOfType<TesterPawn>());
+
+        // Each tap is followed by its own look-up, so the pawn placed by the centre tap is known
+        // and the repeated tap below can be checked against it.
+        Game.Do("tap 540 960");
+        var first = Assert.Single(Object.FindObjectsOfType<TesterPawn>());
+        Assert.Equal(1, console.text.Split('\n').Count(l => l == "GetWorldHitResult: floor"));
+        Game.Do("tap 800 1200");
         var pawns = Object.FindObjectsOfType<TesterPawn>();
         Assert.Equal(2, pawns.Length);
-        // Both taps place pawns at floor height, y = 0 to four decimals.
+        Assert.Contains(first, pawns);
+        var other = pawns.Single(p => p != first);
+        // Both taps place pawns at floor height, y = 0 to four decimals, at two different points.
         Assert.All(pawns, p => Assert.Equal(0f, p.transform.position.y, 4));
+        Assert.True(Vector3.Distance(first.transform.position, other.transform.position) > 0.01f);
         Assert.Equal(2, console.text.Split('\n').Count(l => l == "GetWorldHitResult: floor"));
-
-        // The pawn nearest the origin is taken as the one placed by the centre tap, which the
-        // repeated tap must hit.
-        var first = pawns.OrderBy(p => p.transform.position.magnitude).First();
-        var other = pawns.Single(p => p != first);
-        // Tapping an existing pawn selects it instead of placing a third.
+        // Placing a pawn prints no hit on an object.
+        Assert.DoesNotContain("HitObject: ", console.text);
+
+        // The repeated centre tap must hit the pawn that tap placed; tapping an existing pawn
+        // selects it instead of placing a third.
         Game.Do("tap 540 960");
         Assert.Equal(2, Object.FindObjectsOfType<TesterPawn>().Length);
+        Assert.Equal(1, console.text.Split('\n').Count(l => l.StartsWith("HitObject: ")));
         Assert.Contains("HitObject: " + first.name, console.text);
         Assert.Equal(first.activeColor, first.meshRenderer.material.color);
         Assert.Equal(other.notActiveColor, other.meshRenderer.material.color);
@@ -135,8 +146,17 @@
         Game.Do("click Inactive");
         Assert.All(pawns, p => Assert.Equal(p.notActiveColor, p.meshRenderer.material.color));
         Game.Do("click Active");
-        // Active turns exactly one pawn back to its active colour.
+        // Active turns exactly one pawn back to its active colour: the selected centre pawn.
         Assert.Single(pawns, p => p.meshRenderer.material.color == p.activeColor);
+        Assert.Equal(first.activeColor, first.meshRenderer.material.color);
+
+        // Tapping the other pawn moves the selection to it, still without placing a third.
+        Game.Do("tap 800 1200");
+        Assert.Equal(2, Object.FindObjectsOfType<TesterPawn>().Length);
+        Assert.Equal(2, console.text.Split('\n').Count(l => l.StartsWith("HitObject: ")));
+        Assert.Contains("HitObject: " + other.name, console.text);
+        Assert.Equal(other.activeColor, other.meshRenderer.material.color);
+        Assert.Equal(first.notActiveColor, first.meshRenderer.material.color);
     }
 
     [Fact]
@@ -192,8 +212,11 @@
         level.position = new Vector3(1f, 0f, 1f);
         var follower = Game.Find("AudioListenerFollower").transform;
         var before = follower.position;
-        var colours = Object.FindObjectOfType<MstMeshVertexColorsChange>().meshColors;
-        var oldColours = colours.ToList();
+        var changer = Object.FindObjectOfType<MstMeshVertexColorsChange>();
+        // A copy of the colours before randomizing; an empty list would make the check below
+        // prove nothing.
+        var oldColours = changer.meshColors.ToList();
+        Assert.NotEmpty(oldColours);
 
         Game.Do("wait 0.1", "click MstMeshVertexColorsChange.RandomizeMeshColors");
         Assert.True(Quaternion.Angle(Quaternion.Euler(50f, -30f, 0f), sun.rotation) < 0.01f);
@@ -202,7 +225,11 @@
         Assert.Equal(2f * Vector3.Distance(Game.Find("MainCamera").transform.position, level.position), QualitySettings.shadowDistance, 3);
         Assert.True(Vector3.Distance(before, follower.position) > 0.01f);
         Assert.True(Vector3.Distance(Game.Find("LocalModeCamera").transform.position, follower.position) < 1e-4f);
-        Assert.All(oldColours.Select((c, i) => c != colours[i]), Assert.True);
+        // The colours are read again after the click, so the check holds whether the method
+        // fills the array in place or assigns a new one; every colour changes.
+        var newColours = changer.meshColors.ToList();
+        Assert.Equal(oldColours.Count, newColours.Count);
+        Assert.All(oldColours.Select((c, i) => c != newColours[i]), Assert.True);
 
         Game.Play();
         var star = Object.FindObjectOfType<CollectableStar>();
